Adding a row to a fence's row array takes several separate steps today. A caller reads Length, compares it with MaxLength, sets Length one higher and then asks Item for the new index. Nothing enforces the capacity check: the Length setter hands any value to native code. I want one checked operation that appends a single row and returns the new row's wrapper. It should fail clearly when the array is already full and leave the length unchanged in that case. It should also be reachable straight from the fence parameters wrapper.

Right now FenceRowParametersArrayW gives three separate pieces. MaxLength and the Length getter each come from their own native query. The Length setter passes its value straight to SetFenceRowParametersArrayLength, and its doc comment says plainly that it does not compare the value with MaxLength. Item wraps whatever pointer the native array returns for an index and does not check that index either. A caller who wants one more row has to combine all of these by hand. If that caller forgets the capacity check, an out-of-range length reaches native code with nothing in between.

The need is an append operation that belongs to this wrapper. It should read the current length once and refuse when that length is already at MaxLength. Otherwise it sets the length one higher and returns the wrapper for the last row, which sits at the old length as index. I put it on FenceRowParametersArrayW as AddRow, because the array owns Length and MaxLength. Next to it goes a small IsFull property, so callers can ask before they try. FenceParametersW gets an AddFenceRow that forwards to FenceRows.AddRow. The FenceRows field is filled by the pointer constructor in the native half of the partial class, so it is probably always set when a wrapper is built that way. A wrapper built any other way would still have to be checked.

The code suggests another route: validate inside the Length setter and clamp or throw there. I do not want that. The setter is public and is already used directly; the tests set rows.Length = 5. Its documented contract is that it passes values through without checks, and quietly changing that could break callers that rely on the native side to decide. A separate checked operation leaves the setter, the getter and Item exactly as they are. The doc comment on Length only gains a pointer to AddRow as the checked way to grow.

For a full array I throw InvalidOperationException rather than returning null. A null return would let a caller drop a row without noticing, and then fail later somewhere far from the cause. The exception message names the maximum so the limit shows up in the failure. The throw happens before the Length setter is called, so the native length stays as it was.

AddRow needs no unsafe context of its own. It only calls Length, MaxLength and Item, whose signatures use no pointer types, so it and IsFull are ordinary members. AddFenceRow is the same. Only the existing members touch m_FenceRowParametersArray.

Two examples. Take an array just reset by SetDefaults(true), which the tests show leaves Length at 0. Today a caller writes rows.Length = rows.Length + 1 and then rows.Item(0). With the new member, AddRow reads 0, sees 0 < MaxLength, sets Length to 1 and returns Item(0), so one call gives the same result. Now take an array whose Length already equals MaxLength. Today, rows.Length = rows.Length + 1 sends MaxLength + 1 to native code unchecked. AddRow instead throws, IsFull is true, and Length still reads MaxLength afterwards.

One edge case is that Length and MaxLength come from separate native calls. AddRow reads Length once into a local and uses that same value for the comparison, the new length and the returned index, so the three stay consistent. Every AddRow returns a new wrapper object, just as Item does. The top-of-file summary says Length can be read and set natively; I extend that sentence to mention the checked append so the overview stays accurate. InitFenceRows and its comment stay as they are.

Tests should cover these cases. After SetDefaults(true), AddRow leaves Length at 1. Calling AddRow until IsFull turns true ends with exactly MaxLength rows. One more AddRow then throws InvalidOperationException and Length stays at MaxLength. AddFenceRow on a FenceParametersW has the same effect on wrapper.FenceRows.Length.

@@ -2,7 +2,8 @@
  * Managed wrappers around native fence parameters, a native array of per-row parameters, and
  * single rows. Each wrapper holds a raw pointer given to its constructor.
  * FenceRowParametersArrayW.Item builds a new row wrapper around the pointer that the native array
- * returns for an index, and Length can be read and set natively. FenceParametersW adds enums for
+ * returns for an index, and Length can be read and set natively; AddRow appends one row only while
+ * Length is below MaxLength. FenceParametersW adds enums for
  * end caps, floor brackets and profile types, and forwards default setup and row setup to native
  * calls.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// MaxLength and Length come from separate native queries, and the Length setter passes its
-        /// value straight to native code without comparing it to MaxLength.
+        /// value straight to native code without comparing it to MaxLength. AddRow is the checked
+        /// way to grow the array by one row.
         /// </summary>
         public unsafe int MaxLength
         {
@@ -68,6 +70,31 @@
         {
             get { return FenceRowParametersArray_Length(m_FenceRowParametersArray); }
             set { SetFenceRowParametersArrayLength(m_FenceRowParametersArray, value); }
+        }
+
+        /// <summary>
+        /// True when Length has reached MaxLength, so no further row can be added.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Length >= MaxLength; }
+        }
+
+        /// <summary>
+        /// Grows the array by one row and returns a wrapper for the new, last row. Throws
+        /// InvalidOperationException when Length has already reached MaxLength; in that case the
+        /// native length is left as it was.
+        /// </summary>
+        public FenceRowParametersW AddRow()
+        {
+            int length = Length;
+            if (length >= MaxLength)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a fence row: the array already holds its maximum of " + MaxLength + " rows.");
+            }
+            Length = length + 1;
+            return Item(length);
         }
 
         public void ReleaseResources()
@@ -155,6 +182,15 @@
         }
 
         /// <summary>
+        /// Appends one row to FenceRows and returns it; see FenceRowParametersArrayW.AddRow for the
+        /// capacity check.
+        /// </summary>
+        public FenceRowParametersW AddFenceRow()
+        {
+            return FenceRows.AddRow();
+        }
+
+        /// <summary>
         /// Suppresses finalization, then calls Cleanup.
         /// </summary>
         public void ReleaseResources()
